The counters taken from the printer's JSON reply can be wrong without any sign of it. A counter that is the last member of its object comes back as 0 when more data follows that object. A counter whose name also appears inside a longer name, or as plain text earlier in the reply, can come back with some other entry's number. Each counter should report the number stored under exactly its own key, wherever that key sits in the reply. Keys that are missing or hold something non-numeric should still give 0, because page totals are built on these values.

GetValueFromJsonResponse cuts one integer out of the raw reply by string search, and both ends of that cut are loose. The start is the first place the tag text occurs, moved to just after the next colon. The end is the next comma anywhere in the rest of the reply, and only when no comma exists does it try a space and then a closing brace. Whatever throws lands in the catch and becomes 0, so a cut that fails to convert looks just like a counter that has never moved.

The end is the more likely failure. Take the reply fragment "GXI_BILLING_SEND_TO_PC_CNT": 7 }, "OTHER": { "A": 1 }. The present lines start after the colon and find the comma behind the brace, so the slice is ' 7 }'. With spaces dropped that is '7}', Convert.ToInt32 throws, and the result is 0 instead of 7. Any counter that closes its object while another member follows is lost this way. The order of the fallbacks also hurts when there is no comma at all: with two spaces before the number, the space search starts on the second space and the slice is blank, which again gives 0.

The start has a different weakness. IndexOf accepts the tag as part of a longer name. If the reply holds "GXI_BILLING_SEND_TO_PC_CNT_MAX": 9, "GXI_BILLING_SEND_TO_PC_CNT": 4, a lookup for the shorter name stops inside the longer one and returns 9. The same happens if the name appears earlier as a string value, because the search simply runs on to the next colon, which belongs to some other key. Whether a given firmware sends such names still has to be checked on a device, but this result is worse than a 0 because it looks plausible.

For the end, I take whichever comes first of the comma and the closing brace, since either one ends a member. The first example then yields the slice ' 7 ', which the existing space removal and Trim turn into 7. I keep the space search as the fallback when neither delimiter follows. A separate brace search has nothing left to do after that, because a brace would already have been found.

For the start, I put the search in a small helper that walks through the occurrences of the tag. It accepts one only if the character before it is not a letter, digit or underscore, and if what follows is an optional closing quote, optional white space and then a colon. That colon requirement also rules out longer names that begin with the tag, so the second example goes past 9 and returns 4. I accept keys without quotes as well, because the present search does, and I have no reason to start rejecting them. The comparison becomes ordinal, since the helper steps over the match by the tag's length and needs an exact character match for that to be right.

A full JSON parser would be the cleaner answer in principle, but it would refuse a whole reply for one irregularity, where today a single lookup fails on its own. It would also probably mean a new dependency. A regular expression could express the same rules, but the key boundary, optional quote and colon are easier to follow as separate checks in a method that already works by string positions.

The failure results need care. A missing tag currently makes the second IndexOf throw, and now it returns 0 directly. A null reply still throws inside the try, because the helper is called from there, and still ends as 0. Text, nested objects and empty values still fail conversion and give 0. One malformed shape does change: two members separated only by a space, with a brace later and no comma, used to give the first number and now give 0. That is not valid JSON, so I accept it.

Tests should pin down a value before a comma, a last member followed by another object, a longer name on either side of the wanted one, the name used as a string value, an unquoted key, and a missing key. The method's signature stays as it is, and the class is still constructed from a printerDevice alone, so the code that creates it needs no change. The comments describing the old cut do become false, so I rewrite them to state the new rules.

@@ -4,7 +4,7 @@
  * fetches counters.json over HTTP and falls back to the base counters when the request fails or
  * the reply is blank. Otherwise it adds an SNMP page total and several JSON-derived counters
  * through Statistic.AddCounter, using GetValueFromJsonResponse to cut single integers out of the
- * raw reply by string search.
+ * raw reply by string search on the whole key name.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -129,23 +129,22 @@
         }
 
         /// <summary>
-        /// Finds the tag and starts just after the next ':'. The slice ends at the next ',', or
-        /// failing that at the next space or '}'. For 'KEY": 1234,' the slice is ' 1234', and with
-        /// spaces dropped it returns 1234. A missing tag leaves startPosition at -1, which makes
-        /// the next IndexOf throw. That exception, a null reply or non-numeric text all end in the
-        /// catch and return 0.
+        /// Starts just after the ':' of the key named exactly tagName. The slice ends at the
+        /// nearest ',' or '}', or failing both at the next space. For 'KEY": 1234 }, ' the slice
+        /// is ' 1234 ', and with spaces dropped it returns 1234. A missing key returns 0. A null
+        /// reply or non-numeric text ends in the catch and also returns 0.
         /// </summary>
         private int GetValueFromJsonResponse(string tagName, string jsonResponse)
         {
             try
             {
-                int startPosition = jsonResponse.IndexOf(tagName);
-                startPosition = jsonResponse.IndexOf(":", startPosition) + 1;
-                int endPosition = jsonResponse.IndexOf(",", startPosition);
+                int startPosition = FindValueStart(tagName, jsonResponse);
+                if (startPosition == -1)
+                    return 0;
+
+                int endPosition = jsonResponse.IndexOfAny(new char[] { ',', '}' }, startPosition);
                 if (endPosition == -1)
                     endPosition = jsonResponse.IndexOf(" ", startPosition + 1);
-                if (endPosition == -1)
-                    endPosition = jsonResponse.IndexOf("}", startPosition);
 
                 return System.Convert.ToInt32(jsonResponse.Substring(startPosition, endPosition - startPosition).Replace(" ", "").Trim());
             }
@@ -154,5 +153,31 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the position just after the ':' of the key, or -1 when there is no such key.
+        /// Longer names that contain the tag, and the tag used as a value, are skipped.
+        /// </summary>
+        private int FindValueStart(string tagName, string jsonResponse)
+        {
+            int position = jsonResponse.IndexOf(tagName, System.StringComparison.Ordinal);
+            while (position != -1)
+            {
+                char previous = position > 0 ? jsonResponse[position - 1] : ' ';
+                int next = position + tagName.Length;
+                // The closing quote is optional, so unquoted keys are found too.
+                if (next < jsonResponse.Length && (jsonResponse[next] == '"' || jsonResponse[next] == '\''))
+                    next++;
+                while (next < jsonResponse.Length && char.IsWhiteSpace(jsonResponse[next]))
+                    next++;
+
+                if (!char.IsLetterOrDigit(previous) && previous != '_' &&
+                    next < jsonResponse.Length && jsonResponse[next] == ':')
+                    return next + 1;
+
+                position = jsonResponse.IndexOf(tagName, position + 1, System.StringComparison.Ordinal);
+            }
+            return -1;
+        }
     }
 }
